The loading screen does not give a faithful picture of the load. The bar and percentage follow the raw async progress, which stalls at 90 %. The bar never fills, and the text jumps straight from "90 %" to the next scene. On a fast load the screen only flashes for a moment. After the async load finishes, the class also asks for the same scene again with a blocking load.

The screen should fill smoothly from 0 to 100 % and stay visible for a configurable minimum time. It should switch to the next scene using the load already done in the background, without loading it twice.

Today `Start` works out the next scene index, wrapping to 0 after the last one. It starts `Application.LoadLevelAsync` with `allowSceneActivation` set to false and launches `rutinaLoading`. That coroutine writes `Mathf.Round(loadOP.progress*100)+" %"` every frame. As soon as `loadOP.progress` reaches 0.9 it sets `allowSceneActivation` to true, and when `isDone` becomes true it calls `cargaEscenaSiguiente`. `OnGUI` sizes the bar from `loadOP.progress` directly. The field `progreso` is declared but never used.

The core problem is that Unity holds `progress` at 0.9 while activation is held back, as the existing comment says. So 0.9 is really "fully loaded", but both the text and the bar treat it as 90 %. With a 64-pixel-tall bar texture at progress 0.9, the bar gets `aux = floor(64*0.9/2) = 28`, so it is 56 pixels tall rather than 64, and the text reads "90 %". In the same frame activation is allowed, so the user never sees a full bar. At progress 0.45 the text reads "45 %" and the bar is 28 pixels tall, although the load is really half done.

Second, activation is allowed the moment loading ends. On a small scene that can be within a frame or two, so the logo and bar barely appear. A minimum display time is a normal expectation for a loading screen.

Third, `cargaEscenaSiguiente` calls `Application.LoadLevel` for the same index after the async operation is done. Two outcomes are possible. If this object survives activation, the scene that was just activated is loaded a second time, synchronously. If the object is destroyed along with its scene, which is probably what happens, that method never runs and the forced "100 %" is never shown. Either way the call is wrong. The background load already holds the scene, and letting it activate is the only step left.

My plan is to make `progreso` the displayed progress, from 0 to 1. Each frame the coroutine computes a target of `Mathf.Clamp01(loadOP.progress/0.9f)` and moves `progreso` toward it with `Mathf.MoveTowards`, at a public speed `velocidadBarra` in bar fractions per second. The loop only ends when three things hold together: loading has reached the hold point, the displayed bar is full, and `tiempoMinimo` seconds have passed since `Start`. Only then does it call `cargaEscenaSiguiente`. That method shows "100 %", sets `progreso` to 1 and sets `allowSceneActivation` to true. The blocking `LoadLevel` calls go away entirely.

I considered keeping the raw progress and only rescaling the displayed number. That still leaves the jumpy bar and the instant switch. I also considered a fixed `WaitForSeconds` before activation, but a bar that sits at 100 % while a timer runs looks worse than one that fills steadily. Tying everything to the displayed value keeps the text and the bar in agreement, because `OnGUI` reads `progreso` now instead of `loadOP.progress`.

I also considered fading the texts out before switching. The existing comment warns that alpha is changed on the font's shared material, so a fade-out would leave every text using that font invisible in the next scene. I leave alpha alone.

The next-index calculation appears twice today, once in `Start` and once in `cargaEscenaSiguiente`. Since only `Start` needs it now, I move it into a small helper, `calculaLevelSiguiente`, and store the result in `levelSiguiente`. The wrap-around behaviour stays the same: index `levelActual+1` while it is below `Application.levelCount`, otherwise 0. I keep the comment about wrapping next to the call. A second helper, `cargaTerminada`, reports whether the load is at the hold point, using `progress>=0.9f` or `isDone`, so the loop condition reads clearly.

There are some edge cases. If someone sets `velocidadBarra` to zero or less in the inspector, `MoveTowards` would never advance and the loop would never end. In that case I jump straight to the target. A `tiempoMinimo` of zero or less simply removes the wait, because `Time.time-tiempoInicio` is never negative. `progreso` is reset and `tiempoInicio` recorded in `Start`, so a reused component starts clean. `cargaEscenaSiguiente` and `rutinaLoading` keep their names and stay public virtual, so any subclass still compiles. Their behaviour does change, though: the first now activates the pending load instead of loading the scene again.

With the new code, take the same 64-pixel bar and `loadOP.progress` of 0.45. The target is 0.5, and once `progreso` catches up, `aux` is 16, the bar is 32 pixels tall and the text reads "50 %". At progress 0.9 the target is 1. With the default speed of 0.75, the bar reaches full height within about a second and a third from empty: `aux` becomes 32, the bar is 64 pixels tall and the text reads "100 %". Activation waits until at least 1.5 seconds have passed since `Start`.

A test should pin down three things. First, the text never shows a value above "100 %", and it reaches "100 %" before activation. Second, `allowSceneActivation` stays false until both the minimum time and a full bar are reached. Third, the wrap from the last build index to 0 still holds. It should also check that the next scene is only loaded once.

@@ -19,8 +19,15 @@
 	public TextMesh textoCargando;
 	public Texture2D imagenBaseLogo;
 	public Texture2D imagenBaseCargando;
+	// Minimum seconds the loading screen stays up, even if the scene loads faster.
+	public float tiempoMinimo=1.5f;
+	// How much of the bar (0 to 1) may fill per second, so it moves smoothly.
+	public float velocidadBarra=0.75f;
+	// Displayed progress between 0 and 1, scaled from the 0 to 0.9 range of loadOP.
 	float progreso;
 	int levelActual;
+	int levelSiguiente;
+	float tiempoInicio;
 	AsyncOperation loadOP;
 	
 	public Control_Loading()
@@ -32,18 +39,13 @@
 	{
 	levelActual=Application.loadedLevel;
 	// After the last scene in the build, it wraps around to scene 0.
-	if(levelActual+1<Application.levelCount)
-		{
-			loadOP=Application.LoadLevelAsync(levelActual+1);
-			// Activation is held back so the bar can show progress. Unity keeps progress at 0.9
-			// until activation is allowed.
-			loadOP.allowSceneActivation=false;
-		}
-		else
-		{
-			loadOP=Application.LoadLevelAsync(0);
-			loadOP.allowSceneActivation=false;
-		}
+	levelSiguiente=calculaLevelSiguiente();
+	progreso=0;
+	tiempoInicio=Time.time;
+	loadOP=Application.LoadLevelAsync(levelSiguiente);
+	// Activation is held back until the bar has been filled. Unity keeps progress at 0.9
+	// until activation is allowed.
+	loadOP.allowSceneActivation=false;
 		StartCoroutine(rutinaLoading());
 		// Alpha is changed on the font's shared material, so every text using that font is
 		// affected.
@@ -68,9 +70,9 @@
 		barraPosicion.height=imagenBaseCargando.height; //barra de carga
 		barraPosicion.width=imagenBaseCargando.width;
 		barraPosicion.x=Mathf.Floor(Screen.width/2) - Mathf.Floor(barraPosicion.width/2);
-		// The bar grows symmetrically with progress. For example, a texture 64 high at progress
-		// 0.5 gives aux 16, so the bar is 32 pixels tall.
-		float aux=Mathf.Floor(barraPosicion.height*loadOP.progress/2);
+		// The bar grows symmetrically with the displayed progress. For example, a texture 64 high
+		// at progress 0.5 gives aux 16, so the bar is 32 pixels tall.
+		float aux=Mathf.Floor(barraPosicion.height*progreso/2);
 		barraPosicion.y=Mathf.Floor(Screen.height/2) - aux;
 		barraPosicion.yMin=Mathf.Floor(Screen.height/2) - aux+imagenBaseLogo.height/4;
 		barraPosicion.yMax=Mathf.Floor(Screen.height/2)+ aux+imagenBaseLogo.height/4;
@@ -80,13 +82,16 @@
 	//actualiza porcentaje de carga
 	public virtual IEnumerator rutinaLoading()
 	{
-		while(!loadOP.isDone)
+		// Waits for the load, a full bar and the minimum time before switching scenes.
+		while(!cargaTerminada() || progreso<1f || Time.time-tiempoInicio<tiempoMinimo)
 		{
-			textoPorcentaje.text=Mathf.Round(loadOP.progress*100)+" %";
-		// Once loading reaches 0.9, activation is allowed; otherwise isDone never becomes true.
-		if(loadOP.progress>=0.9f)
-			  loadOP.allowSceneActivation=true;
-			
+			// loadOP.progress stops at 0.9 while activation is held, so 0.9 counts as a full bar.
+			float objetivo=Mathf.Clamp01(loadOP.progress/0.9f);
+			if(velocidadBarra>0)
+				progreso=Mathf.MoveTowards(progreso,objetivo,velocidadBarra*Time.deltaTime);
+			else
+				progreso=objetivo;
+			textoPorcentaje.text=Mathf.Round(progreso*100)+" %";
 			yield return null;//durante un frame retrasa el buvle
 		}
 		cargaEscenaSiguiente(); 
@@ -94,16 +99,25 @@
 	//cambia a la escenas siguientes
 	public virtual void cargaEscenaSiguiente()
 	{	
-		// The text is forced to 100 because the loop exits before showing the final value.
+		// The bar is full at this point, so the text shows the final value.
+		progreso=1f;
 		textoPorcentaje.text="100 %";
+		// The scene is already loaded in the background; allowing activation switches to it
+		// without loading it a second time.
+		loadOP.allowSceneActivation=true;
+		
+	}
+	//indice de la escena que sigue a la actual, volviendo a la 0 despues de la ultima
+	int calculaLevelSiguiente()
+	{
 		if(levelActual+1<Application.levelCount)
-			{
-				Application.LoadLevel(levelActual+1);
-				return;//no continua por el bucle, abandona el método
-			}
-			Application.LoadLevel(0);
-		return;		
-		
+			return levelActual+1;
+		return 0;
+	}
+	//true cuando la escena ya esta cargada y solo espera a ser activada
+	bool cargaTerminada()
+	{
+		return loadOP.isDone || loadOP.progress>=0.9f;
 	}
 	public virtual void Update ()
 	{
